The near view has no end of its own. Code that wants a brief close-up of one hellmet has to remember what was being watched, switch back itself, and loses every camera turn the player makes meanwhile. `ClearObservingObject` also leaves the near camera in front, with nothing to look at.

Please add timed close-ups: `ShowCloseUp(id, seconds)`, with a default length adjustable in the inspector, returning whether the close-up started, and `EndCloseUp()` to cut it short. The previously chosen view must come back by itself, turns must count, and choosing a different view or clearing must end the close-up on the far or requested camera.

The class holds one idea of what is on screen: `_currentId` says which hellmet, `_isClose` says from which distance. `SetObservingHellmet` writes both, points both Cinemachine cameras at the hellmet and swaps the priorities 10 and 0. That is fine for a lasting choice. A close-up is a passing one, and there is nowhere to put it, so showing one means overwriting the lasting choice and leaving its restoration to whoever asked.

The restoration is the awkward part. `_currentId` is private, so a caller cannot read what was being watched and has to know it from elsewhere. It also needs its own timer. If the caller goes away before the time is up, the near camera simply stays in front, because nothing here ever takes the near view back unasked.

Turning suffers from the same mix. `RotateRight` only adds its 45 degrees while `_isClose` is false, and `RotateLeft` presumably mirrors it. The intent code calls both directly on player input. Ignoring the input is reasonable when the near view was chosen for good, but during a two-second close-up the player presses a key, sees nothing, and finds the far camera at its old angle afterwards.

`ClearObservingObject` has a related gap. It empties both targets and resets `_currentId` and `_isClose`, but never touches the priorities. After a near view the near camera therefore stays in front with no target while the state claims the far view. A following `SetObservingHellmet(null)` does not help: it compares null with null and false with false, and returns at once.

I considered storing the old view in a pair of return fields and overwriting `_currentId` and `_isClose` during the close-up. That makes every reader of those fields ask whether a close-up is running: the turn methods, the repeat check, the clearing. It is simpler the other way round. `_currentId` and `_isClose` keep meaning the chosen view, and the close-up sits on top as `_closeUpId` with `_closeUpRemaining`. The turn condition then needs no change at all, since `_isClose` stays false beneath a close-up that interrupts the far view.

The one reader that does have to look at the upper layer is `TryGetObservedPosition`. The audio listener goes to the observed hellmet, and the map edge wall takes its focus from the same method. Both should follow what the player is looking at, so the method resolves `_closeUpId` first and falls back to `_currentId`. With no close-up running it gives exactly what it gives now.

During a close-up I retarget only the near camera. The far camera keeps the chosen hellmet, so the way back needs no pool lookup: the near camera takes over the far camera's tracking target and the priorities go back to what `_isClose` says. It also means that the far camera is not dragged over to the other hellmet and back, which would otherwise probably show as a swing when the view returns. `Update` keeps easing its rotation regardless of which camera is in front, so a turn made meanwhile is already under way or finished when the far view comes back.

Take hellmet 7 chosen from afar, a yaw of 0, and a close-up of hellmet 3. Today that is `SetObservingHellmet(3, true)`: `_currentId` becomes 3, `_isClose` becomes true, a `RotateRight` leaves the yaw at 0, and the near camera stays at priority 10 until somebody passes 7 again. With `ShowCloseUp(3)`, `_currentId` stays 7 and `_isClose` stays false, the near camera goes to 10 and the far one to 0, and the same `RotateRight` brings the yaw to 45. After the default 2 seconds the far camera is back at 10 on hellmet 7, heading for 45 degrees.

Regular calls during a close-up need a clear rule. The match controller calls `SetObservingHellmet` with a hellmet's id, and I should not assume it does so only once. If every such call ended the close-up, a repeated call for hellmet 7 would kill it immediately. Because the repeat check still compares against the chosen view, passing 7 again returns early and the close-up runs on. Passing a different id, or a different distance, is a new choice and takes the screen at once. An id that is not in the pool still changes nothing, the running close-up included.

A second close-up during the first just replaces the hellmet and restarts the time. The chosen view was never overwritten, so there is no chain of return views to unwind. If the hellmet in the close-up leaves the pool before its time is up, the countdown in `Update` notices that its position can no longer be found and ends it there. If it disappears after `Update` has run, that shows up one frame later, which I accept.

Starting is the other place where the pool matters. `ShowCloseUp` returns false, leaving everything as it was, when there is no pool or the id is not in it. The caller can then skip whatever it wanted to pair with the shot. A duration of zero or less selects the inspector value, the same convention `Shake` uses for its own duration. Even an inspector value of 0 is harmless, because a close-up counts as running by its id and not by its time, so the next `Update` ends it properly.

The countdown uses `Time.deltaTime`, like the turn easing beside it. A game paused through the time scale therefore holds the close-up along with everything else, which seems right for something that shows the action. `EndCloseUp` is public because a fixed length is not always wanted, for instance when the player skips ahead. Called with nothing running, it does nothing.

Both branches of `SetObservingHellmet` and `ClearObservingObject` assign targets, priorities and state in nearly the same words, and the clearing is exactly where one of them forgot the priorities. I want one private method that applies a chosen view completely and drops any close-up, with all three going through it. The visible change for existing callers is then that clearing always brings the far camera forward; the priorities that `SetObservingHellmet` hands out stay as they are.

Tests should pin down the layering more than the timing. With 7 chosen and 3 in close-up, the observed position is that of 3, and after `EndCloseUp` it is that of 7 again. Repeating the choice of 7 leaves the close-up running, choosing another hellmet ends it, and an unknown id passed to `ShowCloseUp` returns false and moves nothing. One case should step past the duration and check the priorities, and one should clear from a near view and expect the far camera at 10 and the near one at 0.

@@ -1,7 +1,9 @@
 /*
  * Runs the game camera as a singleton. Two Cinemachine cameras, far and near, track the visual
  * object of one observed hellmet. SetObservingHellmet chooses the target and decides which camera
- * shows by swapping their priorities. The far camera turns in 45-degree steps, which Update eases
+ * shows by swapping their priorities. ShowCloseUp borrows the near camera for one hellmet for a
+ * limited time; that hellmet counts as the observed one until Update hands the view back to the
+ * chosen target. The far camera turns in 45-degree steps, which Update eases
  * toward each frame. LateUpdate moves a separate audio listener to the observed hellmet, or to the
  * real camera if there is none, and gives it the camera's rotation. Awake also makes sure an
  * impulse source and per-camera impulse listeners exist, which Shake uses.
@@ -24,6 +26,11 @@
         [SerializeField] private Transform brainCamera;
 
         [SerializeField] private float cameraUpAngle = 70f;
+
+        [Tooltip("Dauer einer Nahaufnahme in Sekunden, wenn ShowCloseUp keine eigene Dauer " +
+                 "mitbekommt.")]
+        [SerializeField] private float closeUpDuration = 2f;
+
         /// <summary>
         /// Target yaw in degrees. RotateLeft and RotateRight change it and Update eases the far
         /// camera toward it.
@@ -41,13 +48,26 @@
         private const int IdleCameraPriority = 0;
         /// <summary>
         /// Together with _isClose, this is what SetObservingHellmet compares against to skip
-        /// repeated calls; null means nothing is observed.
+        /// repeated calls; null means nothing is chosen. Both describe the chosen view and stay
+        /// untouched while a close-up covers it.
         /// </summary>
         private byte? _currentId = null;
         private bool _isClose = false;
 
+        /// <summary>
+        /// The hellmet of the running close-up; null means none is running.
+        /// </summary>
+        private byte? _closeUpId = null;
+        /// <summary>
+        /// Seconds until the close-up ends. Only meaningful while _closeUpId is set.
+        /// </summary>
+        private float _closeUpRemaining;
+
         private void Update()
         {
+            UpdateCloseUp();
+
+            // The far camera keeps turning even while the near one is in front.
             // Pitch stays at cameraUpAngle and yaw follows _cameraAngle. The Slerp factor of
             // deltaTime*5 closes about 8% of the remaining turn per frame at 60 fps.
             farCam.transform.rotation = Quaternion.Slerp(
@@ -56,6 +76,19 @@
                 Time.deltaTime * 5f);
         }
 
+        // Zaehlt eine laufende Nahaufnahme herunter und gibt das Bild danach zurueck.
+        private void UpdateCloseUp()
+        {
+            if (_closeUpId == null)
+                return;
+
+            _closeUpRemaining -= Time.deltaTime;
+            // A hellmet that can no longer be found ends its close-up early, so the near camera
+            // does not linger on an empty spot.
+            if (_closeUpRemaining <= 0f || !TryGetObservedPosition(out _))
+                EndCloseUp();
+        }
+
         // Bewusst transformgenau (SetPositionAndRotation), nicht ueber einen geparenteten
         // Listener: position UND rotation in einem Schritt, ohne zweimaligen Schreibzugriff.
         private void LateUpdate()
@@ -79,12 +112,15 @@
         public bool TryGetObservedPosition(out Vector3 position)
         {
             position = default;
-            // Returns false, with position left at default, when no hellmet is selected, no
+            // A running close-up goes before the chosen hellmet, so sound and focus follow what
+            // is on screen.
+            byte? shownId = _closeUpId ?? _currentId;
+            // Returns false, with position left at default, when no hellmet is shown, no
             // ObjectPool exists, or the id is no longer in the pool.
-            if (_currentId == null || !ObjectPool.Instance)
+            if (shownId == null || !ObjectPool.Instance)
                 return false;
 
-            if (!ObjectPool.Instance.HellmetPool.TryGetById(_currentId.Value, out var hellmet))
+            if (!ObjectPool.Instance.HellmetPool.TryGetById(shownId.Value, out var hellmet))
                 return false;
 
             position = hellmet.VisualObject.transform.position;
@@ -93,8 +129,9 @@
 
         public void RotateRight()
         {
-            // Turning is ignored while the near camera is selected. Each step is 45 degrees, so
-            // eight steps make a full turn.
+            // Turning is ignored while the near view is the chosen one. A close-up leaves _isClose
+            // alone, so steps made during it still count and show once the far camera is back.
+            // Each step is 45 degrees, so eight steps make a full turn.
             if (!_isClose)
                 _cameraAngle += 45f;
         }
@@ -159,6 +196,37 @@
             };
         }
 
+        // Zeigt einen Hellmet fuer begrenzte Zeit in der nahen Kamera; danach kommt die gewaehlte
+        // Ansicht von selbst zurueck. duration > 0 ersetzt closeUpDuration. Liefert false, wenn
+        // es den Hellmet nicht gibt -- dann bleibt alles beim Alten.
+        public bool ShowCloseUp(byte id, float duration = -1f)
+        {
+            if (!ObjectPool.Instance ||
+                !ObjectPool.Instance.HellmetPool.TryGetById(id, out var hellmet))
+                return false;
+
+            // Only the near camera moves over. The far camera keeps the chosen target, which is
+            // also where EndCloseUp finds it again.
+            nearCam.Target = new CameraTarget { TrackingTarget = hellmet.VisualObject.transform };
+            ShowCamera(true);
+
+            // A close-up during another one replaces it and restarts the time.
+            _closeUpId = id;
+            _closeUpRemaining = duration > 0f ? duration : closeUpDuration;
+            return true;
+        }
+
+        // Beendet eine laufende Nahaufnahme vorzeitig. Ohne Nahaufnahme passiert nichts.
+        public void EndCloseUp()
+        {
+            if (_closeUpId == null)
+                return;
+
+            _closeUpId = null;
+            nearCam.Target = new CameraTarget { TrackingTarget = farCam.Target.TrackingTarget };
+            ShowCamera(_isClose);
+        }
+
         // amplitude skaliert den Impuls; duration > 0 ersetzt ImpulseDefinition.ImpulseDuration
         // vor dem Aufruf, sonst bleibt die Grunddauer unveraendert.
         public void Shake(float amplitude = 1f, float duration = -1f)
@@ -179,19 +247,15 @@
 
         public void SetObservingHellmet(byte? id, bool isClose = false)
         {
-            // A repeated call with the same id and distance changes nothing.
+            // A repeated call with the same id and distance changes nothing. The comparison is with
+            // the chosen view, so such a call lets a running close-up go on.
             if (id == _currentId && _isClose == isClose)
                 return;
 
             if (id == null)
             {
                 // A null id clears both targets and gives the far camera priority.
-                farCam.Target = new CameraTarget { TrackingTarget = null };
-                nearCam.Target = new CameraTarget { TrackingTarget = null };
-                _currentId = null;
-                _isClose = false;
-                farCam.Priority = ActiveCameraPriority;
-                nearCam.Priority = IdleCameraPriority;
+                ApplyView(null, null, false);
                 return;
             }
 
@@ -199,25 +263,37 @@
             // later call with the same id tries again.
             if (ObjectPool.Instance.HellmetPool.TryGetById(id.Value, out var hellmet))
             {
-                farCam.Target = new CameraTarget { TrackingTarget = hellmet.VisualObject.transform };
-                nearCam.Target = new CameraTarget { TrackingTarget = hellmet.VisualObject.transform };
-                // Priorities 10 and 0 are swapped according to isClose, and Cinemachine shows the
-                // camera with the higher priority.
-                farCam.Priority = isClose ? IdleCameraPriority : ActiveCameraPriority;
-                nearCam.Priority = isClose ? ActiveCameraPriority : IdleCameraPriority;
-                _currentId = id;
-                _isClose = isClose;
+                ApplyView(id, hellmet.VisualObject.transform, isClose);
             }
         }
 
-        // Loest beide virtuellen Kameras vom Ziel. Gleichzeitig wird der Spielerfokus geloest,
+        // Loest beide virtuellen Kameras vom Ziel, beendet eine laufende Nahaufnahme und holt die
+        // ferne Kamera nach vorn. Gleichzeitig wird der Spielerfokus geloest,
         // damit ein spaeteres SetObservingHellmet() desselben IDs kein Early-return ausloest.
         public void ClearObservingObject()
         {
-            _currentId = null;
-            _isClose = false;
-            farCam.Target = new CameraTarget { TrackingTarget = null };
-            nearCam.Target = new CameraTarget { TrackingTarget = null };
+            ApplyView(null, null, false);
+        }
+
+        // Setzt die gewaehlte Ansicht vollstaendig: Ziele, Prioritaeten und Zustand.
+        private void ApplyView(byte? id, Transform target, bool isClose)
+        {
+            // A newly chosen view takes the screen at once, so a close-up ends here without
+            // going back to the old view first.
+            _closeUpId = null;
+            _currentId = id;
+            _isClose = isClose;
+            farCam.Target = new CameraTarget { TrackingTarget = target };
+            nearCam.Target = new CameraTarget { TrackingTarget = target };
+            ShowCamera(isClose);
+        }
+
+        private void ShowCamera(bool isClose)
+        {
+            // Priorities 10 and 0 are swapped according to isClose, and Cinemachine shows the
+            // camera with the higher priority.
+            farCam.Priority = isClose ? IdleCameraPriority : ActiveCameraPriority;
+            nearCam.Priority = isClose ? ActiveCameraPriority : IdleCameraPriority;
         }
     }
 }
